The family message command spells out the same tab handling five times. Each tab click records its tab and then opens the SelectMessage view on LayerUI, and only the tab string and its argument position differ. The notification types are bare literals too, with the data-change string written twice. Changing the view, or adding a tab, means editing several near-identical spots that can drift apart unnoticed. Have the tab behaviour stated once and each notification string written once in this command. Every type must keep doing exactly what it does today, in the same order.

The switch on notification.Type opens with five tab cases: qmerchant, qhome, qfriend, four and twod. Each one calls selfproxy.ReshTabData and then sends "ui_show_view_data" with a new UIViewVO built from "SelectMessage", "LayerUI" and selfproxy.vo. The second statement is the same text in all five. The first differs in two respects only: which string is passed, and whether it goes in the first or the second argument.

That makes the real rule hard to see. There are two groups of tabs: the first three pass their string first and null second, while the last two do the reverse. According to the comment in the first case, the null makes ReshTabData reset the other group to None. So a misplaced argument in a copied case would not fail to compile; it would record the click under the wrong group. Today that comment sits inside the merchant case and has to point forward to "the two type-tab cases below", which is a sign that the rule lives in the wrong place.

The strings have the same weakness. In every tab case the label and the argument repeat one literal, so a case copied for a new tab needs both changed. If only the label is changed, the click is accepted and the wrong tab is recorded. The data-change string also appears twice, once as the label of its case and once as the name of the notification passed on. A typo in any of these is silent, because a type that matches no label does nothing useful in this switch.

I want one private method, ShowTab, that takes the main tab and the type tab, calls ReshTabData with them in that order, and sends the view request. The three main-tab labels then share a body that calls ShowTab(notification.Type, null), and the two type-tab labels share one that calls ShowTab(null, notification.Type). Passing notification.Type is safe here because control only reaches those bodies when it equals one of the labels, so the value is the same string that each case spells out now.

Take a click of type "SeleQFamilyMediatorqhome_click". At present it runs ReshTabData("SeleQFamilyMediatorqhome_click", null) and then sends "ui_show_view_data" with a UIViewVO for "SelectMessage" on "LayerUI". Under the new code it lands on QHOME_CLICK, falls into the shared body, and ShowTab receives that string as mainTab and null as typeTab. ReshTabData gets the same two arguments, and the request carries the same view, layer and vo.

For the other group, "SeleQFamilyMediatortwod_click" currently gives ReshTabData(null, "SeleQFamilyMediatortwod_click"). Afterwards it matches TWOD_CLICK and ShowTab gets null and then that string, so the positions are preserved. This is the example I care about most, because collapsing all five labels into one body would be tempting and would put these two in the wrong argument.

The order inside ShowTab matters. ReshTabData has to run before selfproxy.vo is read, as it does in each case now. If ReshTabData fills the existing vo, the order of reading it would hardly show, but it may equally replace the object, and then reading early would hand the view a stale one. Keeping the present sequence avoids having to know which it is, and a short comment in the method records why.

For the strings I considered using the constants on SeleQFamilyMediator, since it sends this command with names such as QMERCHANT_CLICK, UPDATEPAGE and ENABLE_INIT. That would be the tidiest end state, but a case label needs a compile-time constant, and whether those members are const and accessible from here still has to be checked. It would also leave out data-change, which arrives as a literal from AnalysisFamilyMessageCommand. Private constants in this class give me a single spelling per string without touching another class.

A lookup table from type to tab group was the other candidate. With five entries and two groups it would add a collection and a lookup ahead of the switch, and the remaining types would still need their cases. Stacked labels say the same thing more directly, and adding a tab becomes one constant and one label. The view and layer names become constants as well, because together they describe where a tab click leads, even though ShowTab will be the only place that uses them.

I am copying every string exactly as it stands. One deserves care: the label here reads "SeleQFamilyMediatorfour_click", while the mediator's constant is called FOURD_CLICK. A constant's name says nothing certain about its value, so I call mine FOUR_CLICK after the string and do not adjust anything. Whether the two values agree is worth checking separately. If they do not, that click is already unhandled, and this work should not quietly alter it.

The remaining cases only swap their labels for names. Page update still calls SetPageNo before Send_FamilyMessage, back still sends "ui_back_last_page", and enable-init still calls InitData. Data-change still forwards notification.Body under the same name with "SeleQFamilyMediator" as the type. I use DATA_CHANGE for both the label and the outgoing name, since they are one string today, and a comment on the constant mentions the double role so that nobody changes it with only the label in mind. The constants are private, so callers that send SeleQFamilyCommand.NAME have nothing to adapt.

A test should pin the mapping rather than the structure. For each of the five tab types, it should check which argument of ReshTabData holds the string, that the other is null, and that one "ui_show_view_data" follows with SelectMessage and LayerUI. One more case should send data-change and confirm that the body comes out under the unchanged name. An unknown type should still open no view. Those checks should hold equally before and after the rewrite, which is the point of it.

@@ -12,6 +12,23 @@
 public class SeleQFamilyCommand : SimpleCommand
 {
     public new const string NAME = "SeleQFamilyCommand";
+
+    // Notification types handled by Execute. The strings must stay equal to what the senders pass.
+    private const string QMERCHANT_CLICK = "SeleQFamilyMediatorqmerchant_click";
+    private const string QHOME_CLICK = "SeleQFamilyMediatorqhome_click";
+    private const string QFRIEND_CLICK = "SeleQFamilyMediatorqfriend_click";
+    private const string FOUR_CLICK = "SeleQFamilyMediatorfour_click";
+    private const string TWOD_CLICK = "SeleQFamilyMediatortwod_click";
+    private const string UPDATEPAGE = "SeleQFamilyMediatorupdatepage";
+    private const string BACK_CLICK = "SeleQFamilyMediatorback_click";
+    private const string ENABLE_INIT = "SeleQFamilyMediatorenable_init";
+
+    // Also the name of the notification that carries the body on to the mediator.
+    private const string DATA_CHANGE = "SeleQFamilyMediatordata_change";
+
+    // The view every tab click opens, and the layer it opens in.
+    private const string TAB_VIEW = "SelectMessage";
+    private const string TAB_LAYER = "LayerUI";
 
     private SeleQFamilyMediator _mediator;
 
@@ -33,53 +50,51 @@
 
         switch (notification.Type)
         {
-            case "SeleQFamilyMediatorqmerchant_click":
-                // The other argument is null, so ReshTabData also resets the type tab to None. The
-                // two type-tab cases below reset the main tab in the same way.
-                selfproxy.ReshTabData("SeleQFamilyMediatorqmerchant_click", null);
-                SendNotification("ui_show_view_data", new UIViewVO("SelectMessage", "LayerUI", selfproxy.vo));
+            // Main tabs.
+            case QMERCHANT_CLICK:
+            case QHOME_CLICK:
+            case QFRIEND_CLICK:
+                ShowTab(notification.Type, null);
                 break;
-            case "SeleQFamilyMediatorqhome_click":
-                selfproxy.ReshTabData("SeleQFamilyMediatorqhome_click", null);
-                SendNotification("ui_show_view_data", new UIViewVO("SelectMessage", "LayerUI", selfproxy.vo));
+            // Type tabs.
+            case FOUR_CLICK:
+            case TWOD_CLICK:
+                ShowTab(null, notification.Type);
                 break;
-            case "SeleQFamilyMediatorqfriend_click":
-                selfproxy.ReshTabData("SeleQFamilyMediatorqfriend_click", null);
-                SendNotification("ui_show_view_data", new UIViewVO("SelectMessage", "LayerUI", selfproxy.vo));
-                break;
-            case "SeleQFamilyMediatorfour_click":
-                selfproxy.ReshTabData(null, "SeleQFamilyMediatorfour_click");
-                SendNotification("ui_show_view_data", new UIViewVO("SelectMessage", "LayerUI", selfproxy.vo));
-                break;
-            case "SeleQFamilyMediatortwod_click":
-                selfproxy.ReshTabData(null, "SeleQFamilyMediatortwod_click");
-                SendNotification("ui_show_view_data", new UIViewVO("SelectMessage", "LayerUI", selfproxy.vo));
-                break;
-            case "SeleQFamilyMediatorupdatepage":
+            case UPDATEPAGE:
                 // The page number is raised before the request, so the next page is asked for
                 // rather than the current one.
                 selfproxy.SetPageNo();
                 proxy.Send_FamilyMessage(selfproxy.familyvo);
                 break;
-            case "SeleQFamilyMediatorback_click":
+            case BACK_CLICK:
                 SendNotification("ui_back_last_page");
                 break;
             // Entering the page starts the tabs and paging over from page 1.
-            case "SeleQFamilyMediatorenable_init":
+            case ENABLE_INIT:
                 selfproxy.InitData();
                 break;
-            case "SeleQFamilyMediatordata_change":
+            case DATA_CHANGE:
                 // Makes sure familyvo exists before later page updates use it, without resetting
                 // an existing one.
                 if (selfproxy.familyvo == null)
                 {
                     selfproxy.InitData();
                 }
-                SendNotification("SeleQFamilyMediatordata_change", notification.Body, "SeleQFamilyMediator");
+                SendNotification(DATA_CHANGE, notification.Body, "SeleQFamilyMediator");
                 break;
             default:
                 break;
         }
+    }
+
+    // Records the clicked tab, then asks for the message view with the proxy's vo. Exactly one of
+    // the two tabs is passed; the other is null, and ReshTabData resets that group to None.
+    private void ShowTab(string mainTab, string typeTab)
+    {
+        // The tab is recorded before vo is read, so the view is given the current choice.
+        selfproxy.ReshTabData(mainTab, typeTab);
+        SendNotification("ui_show_view_data", new UIViewVO(TAB_VIEW, TAB_LAYER, selfproxy.vo));
     }
 
     public SeleQFamilyMediator mediator
